On the Startup preferences page, a saved startup workspace that is not one of the three offered choices is lost. The page opens with no choice selected, and saving it, even just to change the usage statistics box, silently replaces the setting with the empty workspace. The page should show that such a setting is in force, let the user leave it as it is, and write it back untouched unless another choice is picked. The extra choice should appear only in that case, with the rest of the page making room for it. Settings the page already offers must look and save as today.

The weakness is in the round trip between the two methods that move data. Model2View sets each of the three radio buttons from its own comparison with the stored type, so a value that equals none of Default, LastUsed and Empty leaves all three unchecked. View2Model then tests rbDefault and rbLastUsed and sends everything else to its final else, which writes Empty. Nothing there separates a user who chose the empty workspace from a page that did not understand what it loaded.

Take a stored value of 7, assuming the type is an enum, which it probably is. Under the present lines Model2View gives false, false and false, and the user sees a group with no selection. If they only tick the statistics box and the page is saved, View2Model falls through to the else and the 7 becomes Empty. With the new lines the same load checks a fourth button labelled "Keep saved setting (7)", and View2Model writes 7 back. Such a value could probably come from settings written by a newer version that knows more types, and that is exactly where overwriting it does harm.

The smallest remedy would be to make View2Model skip the assignment when no button is checked. I don't want that, for two reasons. The user would still face a blank group with no explanation. A radio group without a selection is also fragile in Windows Forms: a button that receives focus by something other than Tab or the mouse can check itself, so the unknown value could still be replaced without a deliberate choice. With a real button checked for the unknown case, the group always has a selection after loading, and what will be saved is visible.

Rejecting the page through validation is the other candidate, and it is worse. It would probably stop the user from saving anything until they gave up a setting they may want to keep.

The fourth button needs the value it stands for, so I remember the loaded type in savedWorkspace rather than leaving the preference alone when rbKeepSaved is checked. The difference shows if the page is saved and stays open. Someone picks Empty, it is saved, then they go back to the keep button and save again. Leaving the preference alone would keep Empty at that point, although the label still promises 7. Writing savedWorkspace restores 7. The next Model2View refreshes both the field and the label.

The new branch in View2Model goes after the rbLastUsed test and before the else. Its condition can only hold after Model2View has met an unoffered type, or if something checks the hidden button directly, so the three ordinary choices save as they do now. The final else stays: if View2Model runs with nothing checked, for instance before the page has ever been filled, it still writes Empty. I know that the preferences form builds this page with its parameterless constructor and reads StringID, and that a test reaches rbLastUsed and rbEmpty by name, so those fields and the constructor keep their shape.

Layout is the part that is easy to get slightly wrong. For a known type the page should look unchanged, so the extra button starts hidden and the group box keeps its height of 100. When the button is shown at 92 with height 22, its bottom is 114, the box needs 124, and the statistics box has to move down. I compute the height from the bottom of the last shown button plus 10, and the top of the statistics box from the bottom of the group plus 12. With rbEmpty last, that gives 90 plus 10 and 108 plus 12, so 100 and 120. With the keep button last it gives 124 and 144. Working from the controls' own positions also copes better with form scaling than assigning fixed numbers at load time would.

The helper takes a flag instead of reading rbKeepSaved.Visible back, because Visible reports false while any parent is hidden, and this page may well be filled before it is displayed. The group box becomes a field because the helper has to resize it after construction. The new button must sit in that same box, otherwise it would not be exclusive with the other three.

A test should store an unoffered value, load the page, check that only rbKeepSaved is checked, save, and find the same value. A second should load that value, check rbEmpty, save and expect Empty, then check the keep button and expect the first value again. A third should load LastUsed after an unknown value and confirm that the keep button is unchecked and the box is back to its normal height. Tests should look at Checked and the height rather than Visible, for the reason above.

@@ -2,7 +2,8 @@
  * Builds the startup preferences page, with three choices of startup workspace and a usage
  * statistics flag, and moves them to and from Preferences.Instance. Model2View checks the radio
  * button that matches the stored workspace type, and View2Model maps the checked button back to a
- * type.
+ * type. A stored type that is none of the three gets a fourth button of its own, so that saving
+ * the page does not lose it.
  */
 using System.Windows.Forms;
 
@@ -16,13 +17,23 @@
         RadioButton rbDefault;
         RadioButton rbLastUsed;
         RadioButton rbEmpty;
+        // Shown only while the stored type is none of the three above.
+        RadioButton rbKeepSaved;
+        GroupBox gbWorkspace;
         CheckBox chCollectStatistics;
+
+        // The type found by the last Model2View, which rbKeepSaved stands for.
+        Preferences.StartupWorkspaceType savedWorkspace;
+
+        // Space below the last radio button, and between the group box and the check box.
+        const int GroupPadding = 10;
+        const int GroupGap = 12;
 
         public ctrlStartup()
         {
-            // Putting the three radio buttons in one group box makes them exclusive: checking one
+            // Putting the radio buttons in one group box makes them exclusive: checking one
             // unchecks the others in that box.
-            GroupBox gbWorkspace = new GroupBox();
+            gbWorkspace = new GroupBox();
             gbWorkspace.Text = "Workspace at startup";
             gbWorkspace.SetBounds(8, 8, 300, 100);
 
@@ -35,7 +46,10 @@
             rbEmpty = new RadioButton();
             rbEmpty.Text = "Empty workspace";
             rbEmpty.SetBounds(12, 68, 280, 22);
-            gbWorkspace.Controls.AddRange(new Control[] { rbDefault, rbLastUsed, rbEmpty });
+            rbKeepSaved = new RadioButton();
+            rbKeepSaved.SetBounds(12, 92, 280, 22);
+            rbKeepSaved.Visible = false;
+            gbWorkspace.Controls.AddRange(new Control[] { rbDefault, rbLastUsed, rbEmpty, rbKeepSaved });
 
             chCollectStatistics = new CheckBox();
             chCollectStatistics.Text = "Send anonymous usage statistics";
@@ -58,6 +72,8 @@
                 p.StartupWorkspace = Preferences.StartupWorkspaceType.Default;
             else if (rbLastUsed.Checked)
                 p.StartupWorkspace = Preferences.StartupWorkspaceType.LastUsed;
+            else if (rbKeepSaved.Checked)
+                p.StartupWorkspace = savedWorkspace;
             else
                 p.StartupWorkspace = Preferences.StartupWorkspaceType.Empty;
             p.IsCollectStaticInformation = chCollectStatistics.Checked;
@@ -66,13 +82,29 @@
         public void Model2View()
         {
             Preferences p = Preferences.Instance;
+            savedWorkspace = p.StartupWorkspace;
             // Each button is set from its own comparison, so exactly one is checked for the three
-            // known types. Any other stored value leaves all three unchecked, and View2Model then
-            // saves it as Empty.
-            rbDefault.Checked = p.StartupWorkspace == Preferences.StartupWorkspaceType.Default;
-            rbLastUsed.Checked = p.StartupWorkspace == Preferences.StartupWorkspaceType.LastUsed;
-            rbEmpty.Checked = p.StartupWorkspace == Preferences.StartupWorkspaceType.Empty;
+            // known types. Any other stored value leaves all three unchecked, and the fourth
+            // button is then shown and checked in their place.
+            rbDefault.Checked = savedWorkspace == Preferences.StartupWorkspaceType.Default;
+            rbLastUsed.Checked = savedWorkspace == Preferences.StartupWorkspaceType.LastUsed;
+            rbEmpty.Checked = savedWorkspace == Preferences.StartupWorkspaceType.Empty;
+            bool isOffered = rbDefault.Checked || rbLastUsed.Checked || rbEmpty.Checked;
+            rbKeepSaved.Checked = !isOffered;
+            ShowKeepSaved(!isOffered);
             chCollectStatistics.Checked = p.IsCollectStaticInformation;
+        }
+
+        /// <summary>
+        /// Shows or hides the button for an unknown stored type and fits the page around it.
+        /// </summary>
+        void ShowKeepSaved(bool show)
+        {
+            rbKeepSaved.Text = "Keep saved setting (" + savedWorkspace + ")";
+            rbKeepSaved.Visible = show;
+            RadioButton last = show ? rbKeepSaved : rbEmpty;
+            gbWorkspace.Height = last.Bottom + GroupPadding;
+            chCollectStatistics.Top = gbWorkspace.Bottom + GroupGap;
         }
 
         public string StringID
